The GZip helpers in CommunicationComponentsHelper do not cope well with big files. Compressing a file, or restoring one to disk, holds the entire uncompressed contents in memory, and inflating gathers the output one byte at a time. Restoring also empties the target before the input has been checked, so bad Base64 or corrupt GZip data destroys whatever file was there, or leaves an empty one behind. Memory use in both operations should no longer grow with the uncompressed size, and rejected input should leave the target path exactly as it was. Existing signatures and the Base64-over-GZip format must stay.

The GZip half of this class works on whole arrays at every step. CompressFile allocates a byte array of fs.Length, fills it with a single Read and hands it to Compress. Compress writes that array into a GZipStream over a memory stream, then copies the compressed bytes into yet another array before encoding them. For a large file that compresses well, the uncompressed array dominates, and nothing about producing the Base64 text requires it.

Inflating is worse. Decompress(byte[]) copies its input into a memory stream, reads at most 128 bytes per call into a 256-byte array, and appends each byte to a List<byte> separately. At the end ToArray makes a second full copy. Both file-writing overloads of Decompress go through this, so restoring to disk holds the complete output in memory only to write it out in one call.

The second fault is one of order. The file-writing overloads call File.Create first and only then decode or inflate. File.Create truncates an existing file, so by the time the input turns out to be unusable the old contents are already gone. Where there was no file before, an empty one appears. Both faults sit in the same few lines, and the fix for the first affects the second, so I want to settle them together.

The root of the memory problem is that the shared routines take and return arrays. If they take streams, the file helpers can connect the file directly to the GZipStream and only the compressed side needs to be in memory. So I want one private routine per direction, CompressToBase64 and Inflate, both resting on a small copy loop, CopyBlocks. The public methods become thin wrappers that choose the source and the destination.

I write the copy loop by hand instead of using Stream.CopyTo. That method only arrived with .NET 4, and I would have to check which framework version the project targets. The loop is short and also gives me control over what happens with empty input. A block of 64 KB is large enough to keep the number of calls low and stays below the size at which the runtime places arrays on the large object heap.

Empty input needs care. Today an empty file leads to one Write of zero bytes on the GZipStream. A usual read-until-zero loop would make no Write at all, and depending on the runtime a GZipStream that never receives a Write may emit nothing where a zero-length Write emits a valid empty GZip body. I therefore shape the loop so that the final zero-length read is written too. For non-empty data that extra call carries no bytes, and for empty data it matches the call made today.

Streaming straight into the target makes the ordering fault more dangerous if left alone. Data that goes bad halfway would leave a partial file that looks plausible, where today it leaves an empty one. One remedy is a temporary file swapped in at the end, but that needs the right to create files in the directory, a replacement step that treats existing and new targets differently, and cleanup on failure. A caller who may only write to the one existing file would stop working.

Instead I inflate twice. The first pass writes to Stream.Null and exists only to make the inflater raise any objection it has; the second pass opens the target and writes for real. The compressed bytes are already in an array, so rewinding costs nothing, and neither pass retains the output. The price is the processor time of a second inflation, which I accept for a helper whose other cost is disk output. What this does not cover is a failure of the disk itself during the second pass, and I do not claim that it does.

A concrete case: an existing ten-byte out.txt and the call Decompress("out.txt", "not base64!"). Under the present lines File.Create reduces out.txt to zero bytes, then Convert.FromBase64String throws FormatException, and the ten bytes are lost. Under the new lines the conversion happens while the argument for the byte-array overload is evaluated, so the same FormatException comes out before anything opens out.txt, and the file still has its ten bytes.

A second case is valid GZip data that inflates to 300 bytes. Today that takes at least three non-empty reads, since each is capped at 128, plus 300 separate list additions, and then a copy. With the new loop a 65,536-byte block can take all 300 bytes in a single read, followed by the zero read that ends the loop. For Decompress(byte[]) the caller receives the same 300 bytes; for the file overloads they go to the target without a full-size array in between.

The order change has one side effect on errors. If the input is bad and the target path is unusable as well, the caller now sees the complaint about the input, where previously File.Create would have failed first. When only one of the two is wrong, the same call still raises the error. I also wrap arrays with an explicit length, so a null array still fails on its Length, as it does now.

DecompressFile returns an array, so its result has to be in memory whatever I do. It can still avoid loading the compressed file separately, by inflating from the file stream directly. Inflate disposes its GZipStream, which also closes the source; the enclosing using then disposes the file stream again, which is harmless. On the compressing side leaveOpen stays true, because the memory stream is read after the GZip trailer has been flushed.

The stored form remains Base64 over GZip, so text saved earlier still restores and new text can be read by any existing reader. The exact compressed bytes for a large input may probably differ on some runtimes, because data now arrives in several writes, so nothing should compare compressed text literally. Elsewhere in the program, ContactControl and LicenseMode call the query-string randomizer and the Base64 check and decode helpers, none of which I touch. The comment at the top of the file describes the old whole-file path and has to be brought into line.

Tests should round-trip through CompressFile and both file-writing overloads with an empty file, a few bytes, exactly 65,536 bytes and one byte more, comparing the restored contents. They should also pin down that invalid Base64, and GZip data with a damaged header, throw while an existing target keeps its bytes, and that no file appears where none existed. DecompressFile deserves a case of its own with raw GZip bytes on disk, since it now reads from the file stream directly.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that turn files, strings and objects into Base64 text and back, optionally
- * passing the bytes through GZip on the way. File contents are read whole into memory and either
- * Base64-encoded directly (Serialize/DeSerialize) or GZip-compressed and then Base64-encoded
- * (CompressFile/Compress). The reverse path decodes Base64 and inflates through the byte-array
- * Decompress overload, which the other Decompress variants and DecompressFile all call. XML object
- * serialization goes through XmlSerializer over UTF-8 bytes. Beyond these, there are small
- * query-string and delimiter utilities, and no state is kept between calls.
+ * passing the bytes through GZip on the way. Serialize and DeSerialize hold the whole file in
+ * memory and apply Base64 only. The GZip helpers move data in blocks through one private routine
+ * per direction (CompressToBase64 and Inflate), so compressing a file or restoring one to disk
+ * keeps only the compressed bytes and their Base64 text in memory. Restoring to disk checks that
+ * the input inflates before the target file is touched. XML object serialization goes through
+ * XmlSerializer over UTF-8 bytes. Beyond these, there are small query-string and delimiter
+ * utilities, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +156,10 @@
             string strRet = null;
             using (FileStream fs = new FileStream(fileName, FileMode.Open))
             {
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, (int)fs.Length);
-                // The result is Base64 text of the GZip bytes, which Decompress(string, string)
-                // turns back into a file.
-                strRet = Compress(buffer);
+                // The file is fed to GZip block by block and never held whole. The result is
+                // Base64 text of the GZip bytes, which Decompress(string, string) turns back into
+                // a file.
+                strRet = CompressToBase64(fs);
             }
             return strRet;
         }
@@ -167,25 +167,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Compress(byte[] buffer)
         {
-            MemoryStream memoryStreamForCompress = null;
-            GZipStream deflateStreamForCompress = null;
-            byte[] bufferForCompress = null;
-            {
-                memoryStreamForCompress = new MemoryStream();
+            using (MemoryStream source = new MemoryStream(buffer, 0, buffer.Length))
+            {
+                return CompressToBase64(source);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CompressToBase64(Stream source)
+        {
+            using (MemoryStream compressed = new MemoryStream())
+            {
                 // leaveOpen is true so the memory stream survives disposal of the GZipStream;
                 // disposing flushes the GZip trailer, so the stream is read only after this block
                 // ends.
-                using (deflateStreamForCompress = new GZipStream(memoryStreamForCompress, CompressionMode.Compress, true))
+                using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Compress, true))
                 {
-                    deflateStreamForCompress.Write(buffer, 0, buffer.Length);
+                    CopyBlocks(source, gzip);
                 }
-                // Writing left the position at the end, so it is rewound before copying the
-                // compressed bytes out.
-                memoryStreamForCompress.Position = 0;
-                new MemoryStream();
-                bufferForCompress = new byte[memoryStreamForCompress.Length];
-                memoryStreamForCompress.Read(bufferForCompress, 0, bufferForCompress.Length);
-                return Convert.ToBase64String(bufferForCompress);
+                // GetBuffer avoids another copy; only its first Length bytes hold data.
+                return Convert.ToBase64String(compressed.GetBuffer(), 0, (int)compressed.Length);
             }
         }
 
@@ -208,51 +209,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Decompress(byte[] gzBuffer)
         {
-            using (MemoryStream msDec = new MemoryStream())
-            {
-                // The input is copied into a memory stream and rewound below so GZipStream reads
-                // it from the start.
-                msDec.Write(gzBuffer, 0, gzBuffer.Length);
-                List<byte> mem = new List<byte>();
-                byte[] aux1 = new byte[256];
-                int read = 0;
-                int total_read = 0;
-                msDec.Position = 0;
-                using (GZipStream Deco = new GZipStream(msDec, CompressionMode.Decompress))
-                {
-                    // Reads up to 128 bytes per call and appends them to the list until Read
-                    // returns 0 at end of stream; the list grows as needed, so output size is not
-                    // limited by the buffer.
-                    while ((read = Deco.Read(aux1, 0, 128)) > 0)
-                    {
-                        for (int i = 0; i < read; i++)
-                            mem.Add(aux1[i]);
-                        total_read += read;
-                    }
-                }
-                return mem.ToArray();
-            }
+            using (MemoryStream source = new MemoryStream(gzBuffer, 0, gzBuffer.Length))
+            using (MemoryStream inflated = new MemoryStream())
+            {
+                Inflate(source, inflated);
+                return inflated.ToArray();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Inflate(Stream source, Stream target)
+        {
+            // Disposing the GZipStream also closes source; target stays open for the caller.
+            using (GZipStream gzip = new GZipStream(source, CompressionMode.Decompress))
+            {
+                CopyBlocks(gzip, target);
+            }
+        }
+
+        // 64 KB keeps the number of calls low and the block off the large object heap.
+        private const int CopyBlockSize = 64 * 1024;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopyBlocks(Stream source, Stream target)
+        {
+            byte[] block = new byte[CopyBlockSize];
+            int read = 0;
+            do
+            {
+                read = source.Read(block, 0, block.Length);
+                // The final empty read is written as well, so that a GZipStream target sees at
+                // least one Write even when the source is empty.
+                target.Write(block, 0, read);
+            }
+            while (read > 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Decompress(string targetFileName, string serializedFile)
         {
             // Expects the Base64 form produced by CompressFile or Compress, not raw GZip bytes.
+            // Malformed Base64 throws here, before the target file is opened.
+            Decompress(targetFileName, Convert.FromBase64String(serializedFile));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Decompress(string targetFileName, byte[] gzBuffer)
+        {
+            // File.Create truncates an existing file, so a first pass discards its output and only
+            // proves that the data inflates; corrupt input throws here and the target is untouched.
+            using (MemoryStream check = new MemoryStream(gzBuffer, 0, gzBuffer.Length))
+            {
+                Inflate(check, Stream.Null);
+            }
+            using (MemoryStream source = new MemoryStream(gzBuffer, 0, gzBuffer.Length))
             using (FileStream f = File.Create(targetFileName))
             {
-                byte[] gzBuffer = Convert.FromBase64String(serializedFile);
-                byte[] buffer = Decompress(gzBuffer);
-                f.Write(buffer, 0, buffer.Length);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Decompress(string targetFileName, byte[] gzBuffer)
-        {
-            using (FileStream f = File.Create(targetFileName))
-            {
-                byte[] buffer = Decompress(gzBuffer);
-                f.Write(buffer, 0, buffer.Length);
+                Inflate(source, f);
             }
         }
 
@@ -263,12 +276,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] DecompressFile(string sourceFileName)
         {
-            byte[] buffer = null;
             using (FileStream fs = new FileStream(sourceFileName, FileMode.Open))
-            {
-                buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, (int)fs.Length);
-                return Decompress(buffer);
+            using (MemoryStream inflated = new MemoryStream())
+            {
+                Inflate(fs, inflated);
+                return inflated.ToArray();
             }
         }
 
